The left navigation forgets which section is open whenever it is rebuilt. After `SetNeedInit(true)` and `BindChildItem`, which the main form calls when the menu has to be reloaded, the panel always opens the first section. A user working in a later section has to find it and open it again.

The open section should survive a rebuild whenever a section with the same function name still exists, and fall back to the first section only when it does not. Code outside the panel should also be able to read which section is open, open one by its function name, and be told when the open section changes.

The panel builds one `StarNavBar` per root `SettingInfo`, meaning one whose `Parent` is null, and stacks the bars in `pnlBody`. The only record of which bar is open is the integer `nCurrentIndex`. `ResizeWindow` walks `pnlBody.Controls`, expands the bar whose position equals `nCurrentIndex`, and collapses the others to 32 px. A click on a bar goes through `navBar_CollapseChanged`, which copies the bar's `nIndex` into `nCurrentIndex` and lays out again.

The flaw is in `BindChildItem`. Right after the `bIsInited` check it sets `nCurrentIndex = 0`, then disposes and clears the old bars and builds new ones. Rebuilds happen whenever a caller marks the panel stale: the main form calls `pnlLeft.SetNeedInit(true)` and then `pnlLeft.BindChildItem(this, true)`. Every such rebuild therefore lands on the first section, whatever the user had open.

Resetting to zero is also the only safe choice under the current design. An index says nothing about which section it meant once the set of roots changes. If a root before the open one disappears, the old index now points at the next section. If the open root itself disappears, the index may point past the end, and the loop in `ResizeWindow` would then collapse every bar. So keeping the old index would just swap one wrong result for another.

The stable identity of a section is its root's `FuncName`. It is already the key of `dicBarList`, and `Dictionary.Add` refuses duplicates, so it is unique among the bound bars. I will keep the expanded section's `FuncName` in a new field next to `nCurrentIndex`. The index stays, because `ResizeWindow` compares positions and I do not want to change its layout logic. The name is what survives a rebuild.

With that field, `BindChildItem` stops zeroing the index up front. While building, it notes the `FuncName` of the bar that gets `nIndex` 0. After the lock is released it looks up the remembered name in the new `dicBarList`. If the name is found, that bar's fresh `nIndex` becomes the current index. If not, or if nothing was remembered yet, the first bar's name and index 0 are used. When there are no roots at all, the first name stays null and the index is 0. `ResizeWindow` returns early on an empty `pnlBody` anyway, so nothing changes there. The restore runs before `bIsInited = true` and before the final `ResizeWindow`, so the layout already sees the right index.

Take three roots A, B and C, with the user opening C, which has `nIndex` 2. Today a reload sets `nCurrentIndex` to 0 and A opens. With the remembered name, C is found at index 2 and stays open. If the reload no longer yields B, C is rebuilt at index 1 and that index is recorded, so C still opens. A bare index of 2 would point past the last bar and every bar would collapse. If C itself is gone, the name lookup fails and A, at index 0, opens as it does today.

The click path must keep the name in step with the index. `navBar_CollapseChanged` only has the sender bar, and `StarNavBar` is not known to expose the function name it was built for. Rather than rely on a member I cannot confirm, I will look the bar up among the values of `dicBarList` and take its key. `System.Linq` is already imported, so `FirstOrDefault` over the pairs is enough. With a handful of bars the linear search costs nothing.

The index and the name are now always set together, so I will route both through one private helper. It also raises a new public `ExpandedSectionChanged` event, but only when the name actually differs from the one recorded. That matters for the rebuild case: C moving from index 2 to 1 is the same section, and listeners should not hear about it. A comparison on the index would fire there. String `!=` in C# compares values, so the name test is enough.

The event fires on the first successful bind, when the name goes from null to the first root. It also fires on a rebuild that falls back because the open section vanished. Both are real changes of the open section, so that is intended. I say so in the doc comment.

For outside code I will add a read-only `ExpandedSection` property returning the remembered name, and an `ExpandSection(string)` method. The method looks the name up in `dicBarList` with `TryGetValue`, records it through the helper, calls `ResizeWindow`, and focuses the bar, just as the click handler does. It returns true on success. It returns false, changing nothing, for an empty name or a name with no bound bar. I guard empty names with `MiveRelExtend.IsNullOrEmpty`, which the file already uses, because `TryGetValue` throws on a null key. The same guard protects the restore in `BindChildItem`, where the remembered name is null before the first bind.

I considered using the unused `bReload` argument to choose between keeping and resetting the section. The only known caller passes true, and giving that flag a meaning now would quietly change that caller's behaviour. So the name is restored on every rebuild and the signature stays as it is.

I also considered making `SetSelect` open the section of the selected entry. Finding a child's root would mean walking `Parent` as a `SettingInfo`, and that use does not appear anywhere in this class. `StarNavBar.SetSelect` gives no result that would tell me which bar holds the entry. `SetSelect` and the empty `SetSelected` therefore stay untouched, and callers that need a section open can call the new method.

Some edges I checked. While the left navigation is hidden, `BindChildItem` returns before touching anything, so the remembered name simply waits for the next real build. The old bars are disposed while their `CollapseChanged` handlers are still attached. Disposed bars raise nothing, and the new handler only consults the rebuilt dictionary. If a click handler ever ran on a bar missing from the dictionary, `FirstOrDefault` would yield a null key. The name would become null and the next rebuild would fall back to the first bar instead of failing. The class summary says the open bar is the one at `nCurrentIndex`. I extend it to say the section is remembered by `FuncName` across rebuilds, and leave the other comments as they are, since they stay true.

A test should build roots A, B and C, expand C, then call `SetNeedInit(true)` and `BindChildItem`. It should then assert that `ExpandedSection` is still C and that C's bar is the one not collapsed. It should repeat this with B removed from the list, and again with C removed, expecting A and exactly one event. `ExpandSection` should return false for an unknown name and leave the open bar as it was. The event should not fire when a rebuild keeps the same section at a new position.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Left navigation panel with one StarNavBar per top-level SettingInfo, stacked vertically.
     /// Only the bar at nCurrentIndex is expanded; the others collapse to a 32 px header.
+    /// The expanded section is also remembered by its root FuncName, so a rebuild keeps it open
+    /// while a root with that FuncName still exists.
     /// </summary>
     public class PanelNavigate : BaseUserControl
     {
@@ -21,6 +23,17 @@
         StarPanel pnlBody = null;
         private int nCurrentHeight = 0;
         private int nCurrentIndex = 0;
+        /// <summary>
+        /// FuncName of the root SettingInfo whose bar is expanded. It outlives a rebuild, so
+        /// BindChildItem can expand the same section again when it still exists.
+        /// </summary>
+        private string strCurrentFuncName = null;
+        /// <summary>
+        /// Raised after the expanded section changes to another FuncName: by a click on a bar, by
+        /// ExpandSection, on the first bind, or when a rebuild no longer has the open section and
+        /// falls back to the first bar.
+        /// </summary>
+        public event EventHandler ExpandedSectionChanged;
         private CommandCollection CommandAllList = new CommandCollection();
         private Dictionary<string, StarNavBar> dicBarList = new Dictionary<string, StarNavBar>();
         /// <summary>
@@ -75,6 +88,42 @@
             }
         }
 
+        /// <summary>
+        /// FuncName of the root entry whose bar is expanded, or null before any bar is bound.
+        /// </summary>
+        public string ExpandedSection
+        {
+            get { return strCurrentFuncName; }
+        }
+
+        /// <summary>
+        /// Expands the bar built for the root entry with this FuncName and collapses the others.
+        /// Returns false, and changes nothing, when no such bar is bound.
+        /// </summary>
+        public bool ExpandSection(string funcName)
+        {
+            if (MiveRelExtend.IsNullOrEmpty(funcName)) return false;
+            StarNavBar bar = null;
+            if (!dicBarList.TryGetValue(funcName, out bar)) return false;
+            SetCurrent(bar.nIndex, funcName);
+            ResizeWindow();
+            bar.SetFocus();
+            return true;
+        }
+
+        /// <summary>
+        /// Records the expanded bar by position and by FuncName, and raises
+        /// ExpandedSectionChanged when the FuncName differs from the recorded one.
+        /// </summary>
+        private void SetCurrent(int nIndex, string funcName)
+        {
+            bool bChanged = funcName != strCurrentFuncName;
+            nCurrentIndex = nIndex;
+            strCurrentFuncName = funcName;
+            if (bChanged && null != ExpandedSectionChanged)
+                ExpandedSectionChanged(this, EventArgs.Empty);
+        }
+
         public void SetNeedInit(bool bNeed)
         {
             bIsInited = !bNeed;
@@ -86,7 +135,9 @@
             // a later call still builds.
             if (!SaveState.LeftNavigateShow) return;
             if (bIsInited) return;
-            nCurrentIndex = 0;
+            // nCurrentIndex is not reset here: the expanded section is found again by its
+            // FuncName once the new bars exist.
+            string strFirstFuncName = null;
             // Controls.Clear only removes the bars, so they are disposed here first.
             foreach (StarNavBar bar in dicBarList.Values)
                 bar.Dispose();
@@ -125,6 +176,7 @@
                     pnlBody.Controls.Add(navBar);
                     // Dictionary.Add throws if two root entries share a FuncName.
                     dicBarList.Add(itemParent.FuncName, navBar);
+                    if (navBar.nIndex == 0) strFirstFuncName = itemParent.FuncName;
                     // A click does nothing unless the current user has the right for that
                     // function. Non-popup items open as a page in mainForm.
                     navBar.ItemClick = (SettingInfo childSet) =>
@@ -160,6 +212,14 @@
                         };
                 }
             }
+            // The section that was open before the rebuild stays open when a root with the same
+            // FuncName still exists, even at another position; otherwise the first bar is expanded.
+            StarNavBar currentBar = null;
+            if (!MiveRelExtend.IsNullOrEmpty(strCurrentFuncName)
+                && dicBarList.TryGetValue(strCurrentFuncName, out currentBar))
+                SetCurrent(currentBar.nIndex, strCurrentFuncName);
+            else
+                SetCurrent(0, strFirstFuncName);
             // Set before ResizeWindow so a re-entrant call made during layout returns early.
             bIsInited = true;
             ResizeWindow();
@@ -172,8 +232,10 @@
         void navBar_CollapseChanged(object sender, EventArgs e)
         {
             StarNavBar nav = (StarNavBar)sender;
-            // Changing the collapse state of any bar makes that bar the expanded one.
-            nCurrentIndex = nav.nIndex;
+            // Changing the collapse state of any bar makes that bar the expanded one. Its FuncName
+            // is the key it was stored under in dicBarList.
+            string funcName = dicBarList.FirstOrDefault(p => p.Value == nav).Key;
+            SetCurrent(nav.nIndex, funcName);
             ResizeWindow();
             nav.SetFocus();
         }
